The line of the crabs report that prints the label, current date and current time spells out the same five style conversions separately for each of its three fields. Mixing up a row index there is easy and hard to spot. State that layout lookup once, with the printed output unchanged.

The print-time line is made of three `ph.Write` calls, for style rows 1, 2 and 3. Each one converts `LeftSpace`, `RightSpace`, `xHeight`, `yHeight` and `FONT_STYLE` from its own row, so the row index is typed five times per field just for layout, and the row 1 call needs it once more for `REMARK`. Only the text and the row really differ. If one index is wrong, say `yHeight` taken from row 2 while printing the time, it still compiles and shows up only as an odd-looking slip.

I want a small private method that takes the printer, the text and the style row, and does the five conversions itself. Passing the `DataRow` rather than the table and an index keeps the method ignorant of row numbering, and the caller names the layout row exactly once. A loop over rows 1 to 3 is the other obvious route, but the three texts come from different sources, so it would need an array of strings and would read worse. The class is partial, so I give the method a name tied to this report, which makes a clash with a member in another part unlikely.

Suppose the clock reads 18:05 and row 3 holds 30, 10, 1, 1 and 0 in the order above. The present call resolves to `ph.Write("18:05", 30, 10, 1, 1, 0)`. With the new method, the text "18:05" and row 3 go in and the same call comes out. The date on row 2 works the same way: it is still formatted as yyyy-MM-dd from the same `n3`, so date and time keep coming from one clock reading.

Bad style data behaves as before: an empty `xHeight` cell still raises `FormatException` from `Convert.ToInt32`, because the cells are read in the same order with the same conversion. The feed after the three fields stays with the caller, since they share one printed line. A test should use different layout values in each of the three rows and check the arguments and order of the three writes. Other fields of the report can probably move to the method later, but I keep this to the one line.

@@ -134,16 +134,9 @@
             // Rows 1 to 3 put a label, the current date and the current 24-hour time on one line.
             // Both values come from the single DateTime read above, so the date and the time
             // cannot disagree across midnight.
-            ph.Write(dt.Rows[1]["REMARK"].ToString(), Convert.ToInt32(dt.Rows[1]["LeftSpace"].ToString()),
-             Convert.ToInt32(dt.Rows[1]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[1]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[1]["yHeight"].ToString())
-             , Convert.ToInt32(dt.Rows[1]["FONT_STYLE"].ToString()));
-            ph.Write(n3.ToString("yyyy-MM-dd"), Convert.ToInt32(dt.Rows[2]["LeftSpace"].ToString()),
-             Convert.ToInt32(dt.Rows[2]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[2]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[2]["yHeight"].ToString())
-             , Convert.ToInt32(dt.Rows[2]["FONT_STYLE"].ToString()));
-
-            ph.Write(n3.ToString("HH:mm"), Convert.ToInt32(dt.Rows[3]["LeftSpace"].ToString()),
-             Convert.ToInt32(dt.Rows[3]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[3]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[3]["yHeight"].ToString())
-             , Convert.ToInt32(dt.Rows[3]["FONT_STYLE"].ToString()));
+            writeCrabsReportField_60(ph, dt.Rows[1]["REMARK"].ToString(), dt.Rows[1]);
+            writeCrabsReportField_60(ph, n3.ToString("yyyy-MM-dd"), dt.Rows[2]);
+            writeCrabsReportField_60(ph, n3.ToString("HH:mm"), dt.Rows[3]);
             ph.FeedLine();
             // A separator in row 4 style, row 5's heading padded to at least five characters, and
             // a separator in row 6 style frame the list that follows.
@@ -421,5 +414,15 @@
             CutPaper(ph);
         }
 
+        /// <summary>
+        /// 按样式行打印一个字段(不换行)
+        /// </summary>
+        private static void writeCrabsReportField_60(PrintHelper ph, string text, DataRow style)
+        {
+            ph.Write(text, Convert.ToInt32(style["LeftSpace"].ToString()),
+             Convert.ToInt32(style["RightSpace"].ToString()), Convert.ToInt32(style["xHeight"].ToString()), Convert.ToInt32(style["yHeight"].ToString())
+             , Convert.ToInt32(style["FONT_STYLE"].ToString()));
+        }
+
     }
 }
